IDisplayManager makes callers do the joining work between tiles and datasources. Someone holding a tile identifier must first locate it, receive four ids, and pass the right two on to get its datasource. Someone wanting every datasource before or after a given one must step one id at a time until 0 comes back.

Callers should be able to ask for a tile's datasource by its identifier, with null when the tile cannot be located, and for all preceding or following datasource ids in one request, nearest first, optionally leaving out disabled ones. The comments should point to these. Existing members and implementations must keep working unchanged.

The interface has the right primitives, but they do not meet. LocateTile takes a tile as a string and hands back displayId, viewId, tileId and globalTileId through out parameters. GetDatasourceForTile takes only viewId and tileId. Nothing in the comments says that those two values are the link between the methods, so each caller has to work it out, declare four integers and discard two. All four are int, so passing displayId where viewId belongs compiles without complaint.

The datasource side has a similar gap. GetPreviousDatasource and GetNextDatasource each return one neighbour, and 0 when there are no more. That suits a button that moves one step, which is how the decoder controller uses them. It suits a list badly: anyone who wants to show what lies ahead of the current source has to write the loop, remember that 0 is the end marker and not an id, and pass skipDisabled the same way on every step.

The obvious move is to declare more members on IDisplayManager, but DisplayManagerService implements it, and every new abstract member would break that class until it gained a body. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I would have to check whether the project targets one. The new operations need nothing beyond what the interface already offers, so a static class of extension methods beside it is the better fit. Any implementation gets them for free and none has to change.

For the tile lookup I use the same name, GetDatasourceForTile, with a single string parameter. The compiler prefers instance methods when one applies, so a call with two integers still binds to the interface member, and a call with one string falls through to the extension. Inside the extension the two-integer call goes to the interface for the same reason, so there is no recursion. Take a tile "A7" that LocateTile places at view 2, tile 3. Today the caller receives all four ids and must pick out 2 and 3 to call GetDatasourceForTile(2, 3); afterwards GetDatasourceForTile("A7") makes exactly that call and returns its result.

When LocateTile returns false, the extension returns null and does not use the out values, since they mean nothing for a tile that was not located. The existing member already returns null for a tile that is anything other than defined and enabled, so a caller has one check to make. The cost is that null no longer tells an unknown tile from a disabled one. A caller who needs that difference can still call LocateTile, and the summary names both reasons.

For the neighbours I add GetPreviousDatasources and GetNextDatasources, both returning a list of ids. Each starts from the given id, asks the matching single-step member, stores the answer and feeds it back in until 0 arrives. Suppose the sources in order are 4, 7 and 9. Starting at 4, GetNextDatasource gives 7 today, and the caller has to ask again for 9 and once more to see 0. GetNextDatasources(4, false) gives 7 and 9. If 7 is disabled and skipDisabled is true, it gives only 9. From 9 going back with nothing skipped, the result is 7 and then 4, nearest first.

The starting id is never put in by the walk itself, and neither is the closing 0. If there is no neighbour, the first answer is 0, the loop body never runs and the list is empty, not null. The loop relies on the documented promise that 0 comes back at the end. An implementation that wrapped round to the first source would never finish, but it would also break the comment on the single-step members, so I do not add a second stopping rule. That DisplayManagerService honours the promise still has to be checked.

The comments need to carry the connection too. On LocateTile I state that viewId and tileId are the pair GetDatasourceForTile takes, and that false means the tile could not be located. The second point I infer from the bool result and the name. The two-integer lookup and both single-step members each get a seealso to their new counterpart, so a reader who lands on the primitive finds the shorter route.

Tests can use a small fake of IDisplayManager. For the lookup they should use four different ids, so that a swap shows up, and confirm that a failed LocateTile gives null without GetDatasourceForTile being called. For the walks they should pin the order in both directions, the empty result at either end, and that skipDisabled reaches every step and not just the first.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Determines the complete location of a tile that may have completely
-        /// non-contiguous identifiers.
+        /// non-contiguous identifiers. Returns false if the tile cannot be located.
+        /// viewId and tileId are the pair that <see cref="GetDatasourceForTile"/> takes.
         /// </summary>
         bool LocateTile(string tile, out int displayId, out int viewId, out int tileId, out int globalTileId);
 
@@ -45,6 +46,7 @@
         /// Get a datasource for the specified tile. null is returned if the tile is anything other than
         /// defined and enabled.
         /// </summary>
+        /// <seealso cref="DisplayManagerExtensions.GetDatasourceForTile"/>
         IDataSource GetDatasourceForTile(int viewId, int tileId);
 
         /// <summary>
@@ -52,6 +54,7 @@
         /// the specified datasource. Disabled datasources are skipped if skipDisabled is true.
         /// 0 is returned if no more datasources are found.
         /// </summary>
+        /// <seealso cref="DisplayManagerExtensions.GetPreviousDatasources"/>
         int GetPreviousDatasource(int datasourceId, bool skipDisabled);
 
         /// <summary>
@@ -59,6 +62,7 @@
         /// the specified datasource. Disabled datasources are skipped if skipDisabled is true.
         /// 0 is returned if no more datasources are found.
         /// </summary>
+        /// <seealso cref="DisplayManagerExtensions.GetNextDatasources"/>
         int GetNextDatasource(int datasourceId, bool skipDisabled);
 
         /// <summary>
@@ -78,4 +82,55 @@
         /// </summary>
         void SetDisplayOutputSnapshot(string output, byte[] image);
     }
+
+    /// <summary>
+    /// Datasource lookups that build on the members of <see cref="IDisplayManager"/>.
+    /// </summary>
+    public static class DisplayManagerExtensions
+    {
+        /// <summary>
+        /// Get the datasource for a tile by its identifier. null is returned if the tile cannot be
+        /// located or is anything other than defined and enabled.
+        /// </summary>
+        public static IDataSource GetDatasourceForTile(this IDisplayManager displayManager, string tile)
+        {
+            int displayId, viewId, tileId, globalTileId;
+            if (!displayManager.LocateTile(tile, out displayId, out viewId, out tileId, out globalTileId))
+            {
+                return null;
+            }
+
+            return displayManager.GetDatasourceForTile(viewId, tileId);
+        }
+
+        /// <summary>
+        /// Get the ids of all datasources before the specified datasource, nearest first, or an empty
+        /// collection if there are none. Disabled datasources are skipped if skipDisabled is true.
+        /// </summary>
+        public static IReadOnlyList<int> GetPreviousDatasources(this IDisplayManager displayManager, int datasourceId, bool skipDisabled)
+        {
+            List<int> ids = new List<int>();
+            for (int id = displayManager.GetPreviousDatasource(datasourceId, skipDisabled); id != 0; id = displayManager.GetPreviousDatasource(id, skipDisabled))
+            {
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Get the ids of all datasources after the specified datasource, nearest first, or an empty
+        /// collection if there are none. Disabled datasources are skipped if skipDisabled is true.
+        /// </summary>
+        public static IReadOnlyList<int> GetNextDatasources(this IDisplayManager displayManager, int datasourceId, bool skipDisabled)
+        {
+            List<int> ids = new List<int>();
+            for (int id = displayManager.GetNextDatasource(datasourceId, skipDisabled); id != 0; id = displayManager.GetNextDatasource(id, skipDisabled))
+            {
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+    }
 }
